When a document file is saved with a key that another document already holds, the save is refused with "CHAVE em uso por outro documento!". The text names neither the key nor the document that holds it, so whoever has to resolve the conflict must search for it. The refusal should also state the key and the ids of the conflicting documents, kept short if there are many. The present sentence should stay at the start, and the same saves should be refused.

When chaveAtual differs from entidade.Chave, the present code asks Consultar().Any whether another row has the same Chave and a different Id. If so, it throws ArquivoDocumentoChaveRepetidaException with a fixed sentence. Any reduces the answer to a boolean, so by the time the exception is built the code knows that a conflict exists but not which document causes it. The missing detail is therefore a matter of what the query returns, not only of how the text is worded.

I keep the predicate exactly as it is and project the matching Ids instead of asking for a boolean. An empty list means the key is free, and a non-empty list gives both the reason to throw and the ids to report. Running a second query only after Any returns true would also work, but the two queries could see different data, and one query is enough. The check becomes longer this way, so I move it into a private method, VerificarChaveRepetida, and Salvar keeps only the decision about when to run it.

Another option is a public lookup that a screen could call before saving. The application registers this repository as IRepositorio<ArquivoDocumentoModel>, so code that receives that interface would not reach a method that exists only on this class. The exception already travels to whoever calls Salvar, which makes its message the natural carrier. The exception type stays the same, and so does the opening sentence, but a caller that compares the whole message for equality would notice the longer text. That still has to be checked in the callers.

More than one document can match, for example if repeated keys were stored without passing through this check. Listing every id could make the message very long, so I name at most five, in ascending Id order so that the text is stable. The query reads up to six ids, and the sixth only tells me whether to append " e outros". With exactly five matches, all five are named and nothing is appended.

Suppose document 12 holds the key "A-100" and document 30 is being changed to that key. The present lines throw "CHAVE em uso por outro documento!". The new lines throw "CHAVE em uso por outro documento! CHAVE: A-100. Documento(s): 12." If documents 1 to 7 all hold "A-100", the last part becomes "Documento(s): 1, 2, 3, 4, 5 e outros." If no other document holds the key, the list is empty and VerificarChaveRepetida returns without throwing, just as a false result from Any does today.

Tests should pin the single conflict with its full text, and the boundary between five and six matches, because that is where the suffix appears. They should also confirm that a row with the entity's own Id is never reported, and that a free key still reaches base.Salvar. The query tests are best run through an NHibernate session against a real database, since ordering, projection and Take are translated to SQL there. The class comment describes when the key is checked, so it should also say what a refusal reports.

@@ -2,8 +2,9 @@
  * Saves document files while keeping their keys unique and applying pending block removals. The
  * key check runs only when the key differs from the value the NHibernate session loaded for the
  * entity. An unchanged key therefore never collides with its own row, while an entity the session
- * does not track yields null and is always checked. Blocks marked Excluir are deleted through
- * their own repository and dropped from the collection before the base save.
+ * does not track yields null and is always checked. A refused key is reported together with the
+ * ids of the documents that hold it, up to a small limit. Blocks marked Excluir are deleted
+ * through their own repository and dropped from the collection before the base save.
  */
 using System;
 using System.Linq;
@@ -32,10 +33,7 @@
                 
                 if (chaveAtual != entidade.Chave)
                 {
-                    if (Consultar().Any(a => a.Chave == entidade.Chave && a.Id != entidade.Id))
-                    {
-                        throw new ArquivoDocumentoChaveRepetidaException("CHAVE em uso por outro documento!");
-                    }
+                    VerificarChaveRepetida(entidade);
                 }
             }
             
@@ -50,5 +48,30 @@
                 
             base.Salvar(entidade);
         }
+
+        private void VerificarChaveRepetida(ArquivoDocumentoModel entidade)
+        {
+            const int limiteCitados = 5;
+
+            // Reads one id beyond the limit, only to know whether further documents hold the key.
+            var documentos = Consultar()
+                .Where(a => a.Chave == entidade.Chave && a.Id != entidade.Id)
+                .OrderBy(a => a.Id)
+                .Select(a => a.Id)
+                .Take(limiteCitados + 1)
+                .ToList();
+
+            if (documentos.Any())
+            {
+                String citados = String.Join(", ", documentos.Take(limiteCitados));
+                if (documentos.Count > limiteCitados)
+                {
+                    citados += " e outros";
+                }
+
+                throw new ArquivoDocumentoChaveRepetidaException(
+                    $"CHAVE em uso por outro documento! CHAVE: {entidade.Chave}. Documento(s): {citados}.");
+            }
+        }
     }
 }
